Terminal lookups rebuild their result list by growing it as they go, even though the reply already holds every terminal. For accounts with many terminals this means repeated reallocation and copying on each listing. Make both list lookups cheaper without changing what they return.

Both list lookups turn the messages of a reply into Terminal objects, and neither gives its list a size before filling it. The paged lookup goes through Select, Cast and ToList, so each message passes through a delegate and an iterator, and whether ToList learns the length up front depends on the runtime. FindAllTerminals loops over result.TerminalMessages with no capacity set first, and it matters more, since it has no page size to bound it.

The messages have already been converted from the reply by then, so their number should be cheap to get. I ask for it with Count(), which reads the size directly when the sequence is a collection. That is probably the case for these message properties, but worth checking, because a lazy sequence would be walked twice. In the paged lookup I fill a List of ITerminal in a plain loop, which also makes Cast unnecessary. In FindAllTerminals, setting Capacity ahead of the existing loop is enough. Reusing Organization objects between terminals would save more allocations, but a caller that alters one terminal's organization would then affect others, so I leave that alone.

Take a reply with 100 terminals in FindAllTerminals. A list growing from empty by the usual doubling goes through arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 references along the way. With the capacity set first there is one array of 100 and no copying. For a page of 20, the new loop likewise fills a single array of 20.

An empty reply gives a count of zero and still an empty list. Order and copied fields stay as they are, and the page still receives result.TotalCount rather than the list's length. A null message sequence fails in FindAllTerminals either way, though as an ArgumentNullException instead of a NullReferenceException. A test should pin down order, field values and TotalCount for empty and multi-item replies.

@@ -73,9 +73,12 @@
             FindTerminalsByAdminResult result = FindTerminalsByAdminResult.Convert(response);
             if (result != null)
             {
-                // Cast<ITerminal>().ToList() turns the Terminal projection into a list of
-                // ITerminal once, before it is wrapped in the page.
-                var terminals = result.TerminalMessages.Select(message => new Terminal
+                // The list is sized from the reply up front, so filling it never has to
+                // reallocate before it is wrapped in the page.
+                var terminals = new List<ITerminal>(result.TerminalMessages.Count());
+                foreach (var message in result.TerminalMessages)
+                {
+                    terminals.Add(new Terminal
                     {
                         CreateTime = message.CreateTime,
                         Id = message.Id,
@@ -85,7 +88,8 @@
                         Model = message.Model,
                         SupportLive = message.SupportLive,
                         Organization = new Organization { Id = message.OrganizationId, Name = message.OrganizationName }
-                    }).Cast<ITerminal>().ToList();
+                    });
+                }
 
                 return new PagedEntities<ITerminal>(result.TotalCount, terminals);
             }
@@ -237,6 +241,10 @@
             FindAllTerminalsResult result = FindAllTerminalsResult.Convert(response);
             if(result != null)
             {
+                // This lookup isn't paged, so the list can be long; reserve the room once
+                // instead of growing it while the messages are copied.
+                terminals.Capacity = result.TerminalMessages.Count();
+
                 foreach (var message in result.TerminalMessages)
                 {
                     // Only Id, Name, Description, CreateTime and the organization's id and name
